The conditions in WildlifeEvent are harder to read than the rules they express. The player-mode check in ActivateEvent is one long negated expression, the daily spawn roll enables the event in two separate branches, and the collider sizing carries player-state choices that its caller never asks for. Other checks are nested or compared with false for no gain. Please make each rule readable at a glance, so that someone tuning wildlife can trust what they read. Spawning, daily enabling, trigger sizing and re-arming must behave as they do today, and existing callers must keep working.

The rules in this class are simple, but the code states them in roundabout ways. An event is enabled on a suitable day, perhaps after a roll; its trigger grows with player speed; it spawns when the player is in the right mode; it re-arms when the player leaves. Each of these takes more branches than it has outcomes, so a reader has to simulate the code to recover the rule. I want the shape of each condition to match the rule, with no change in results.

The worst case is ActivateEvent. Its early return lists the situations in which nothing may happen: the requirement is Never, or the player is in a vehicle while OnFoot is required, or the player is not in a vehicle while InVehicle is required. Always is not mentioned at all; it is permitted only because nothing rejects it. To answer what OnFoot means, one has to find the right clause in a two-line expression and invert it.

I turn that into a positive question with one answer per enum value, in a small private method called MeetsActivationRequirement. A switch suits it, because the requirement is already an enum with four values. OnFoot returns the negation of IsInVehicle, InVehicle returns IsInVehicle, Never returns false, and the default returns true. Keeping Always in the default also preserves what happens with an unexpected serialized number: today such a value matches no rejecting clause and so is allowed, and it stays allowed.

Take OnFoot with the player driving. Today the second clause is true and the method returns before IsEventEnabled is cleared. Afterwards the method answers false, the combined condition fails, and the event is still enabled. With InVehicle and the player driving, no clause matches today and the event is consumed; afterwards the answer is true and the same happens. The comment about a mismatch not using up the event matters to anyone tuning this, so I keep that point beside the condition, while Never now explains itself in its own case.

One evaluation detail differs. For Always, the present expression still reads PlayerManager.Instance.IsInVehicle before concluding that nothing rejects the event, whereas the switch does not need to ask. The answer never depended on that read, so the outcome is the same whenever a PlayerManager is available. I also keep IsEventEnabled first in the combined condition, so a disabled event still does not consult the requirement.

The daily roll has the same kind of problem in a smaller form. On a suitable day the code branches on UseSpawnChance, compares it with true, and then sets IsEventEnabled to true in both arms. The real rule is that the event turns on if no roll is wanted or if the roll succeeds. A single condition with a short-circuiting or says so, and there is then one place that enables the event. Short-circuiting matters here: without UseSpawnChance no random number is drawn today, and none should be drawn afterwards, or the shared random sequence would shift for other code.

With SpawnChance at 30 and a roll of 30, the comparison passes and the event is enabled under both forms. With a roll of 31 it fails, and neither form assigns anything, so the flag keeps the previous day's value. That carry-over looks surprising at first, but the existing comment records it, and altering it would be a gameplay decision rather than a readability one. I leave the range and the inclusive comparison alone for the same reason, and reword the comment only so that it also covers the case without a roll.

CalculateColliderSize is awkward in a different way. It accepts a player state that defaults to Always, and picks one of three nearly identical formulas from it. UpdateCollider passes only the collider, so the first formula is the one that runs, and playerSpeed already chooses between foot and vehicle. The parameter also hides a trap: Never would match no branch and reuse whatever radius was left in the field. I drop the parameter and keep the single formula. The method is private, so this reaches no outside caller.

Once only one formula remains, the radius has no reason to outlive the call, so colliderRadius becomes a local. With a multiplier of 5 and a speed of 20, the value is 105 before and after. With a speed of 30 the formula gives 155, and Mathf.Min still brings it down to a colliderMaxSize of 130. Passing the state from UpdateCollider instead would make the branches live, but it would duplicate the decision playerSpeed makes, which is the opposite of what I am after.

The remaining places are short. The playerSpeed getter compares IsInVehicle with false and returns from two spots; a conditional expression reads as the choice it is. UpdateCollider nests two checks with nothing between them but a comment, so I join them, keeping IsEventEnabled first so that GameManager is still only consulted for an enabled event. In OnTriggerExit the outer test guards an assignment that would be harmless anyway: setting isReadyForActivation to true when it is already true changes nothing. What remains is the question of whether the player left, asked with CompareTag, the dedicated Unity call for checking a tag.

I considered going further and flattening ActivateEvent with a guard clause, but that would reindent the spawning code for little benefit. Joining the two conditions leaves the body where it stands. The public surface does not move either: ActivateEvent, UpdateCollider and IsEventEnabled keep their names and signatures, so the scene setup that assigns IsEventEnabled directly and the manager that walks over the wildlife events carry on as before.

Existing tests already assert IsEventEnabled in both directions, and they should hold without alteration. If I were to pin down more, I would cover every requirement against both player modes, checking that a mismatch leaves the event enabled and a match consumes it. A second useful case is a suitable day with UseSpawnChance off and SpawnChance at 0, which must still enable the event. For sizing, one speed under the cap and one over it are enough.

@@ -86,14 +86,9 @@
     {
         get
         {
-            if (PlayerManager.Instance.IsInVehicle == false)
-            {
-                return playerOnFootSpeed;
-            }
-            return playerInVehicleSpeed;
-        }
-    }
-    private float colliderRadius;
+            return PlayerManager.Instance.IsInVehicle ? playerInVehicleSpeed : playerOnFootSpeed;
+        }
+    }
 
     private void Awake()
     {
@@ -124,16 +119,10 @@
     {
         if (daysActive.Contains(day) || daysActive.Length == 0)
         {
-            if (UseSpawnChance == true)
-            {
-                // Range(0,101) yields 0 to 100 inclusive, so a SpawnChance of 100 always passes. A
-                // failed roll leaves IsEventEnabled as it was on the previous day.
-                if(UnityEngine.Random.Range(0,101) <= SpawnChance)
-                {
-                    this.IsEventEnabled = true;
-                }
-            }
-            else
+            // No roll is made without UseSpawnChance. Range(0,101) yields 0 to 100 inclusive, so a
+            // SpawnChance of 100 always passes. A failed roll leaves IsEventEnabled as it was on the
+            // previous day.
+            if (!UseSpawnChance || UnityEngine.Random.Range(0,101) <= SpawnChance)
             {
                 this.IsEventEnabled = true;
             }
@@ -147,13 +136,10 @@
 
     public void UpdateCollider()
     {
-        if (this.IsEventEnabled)
-        {
-            // No resizing happens before GameManager reports its first transition.
-            if (GameManager.Instance.hasDoneFirstTransition)
-            {
-                this.CalculateColliderSize(this.collider);
-            }
+        // No resizing happens before GameManager reports its first transition.
+        if (this.IsEventEnabled && GameManager.Instance.hasDoneFirstTransition)
+        {
+            this.CalculateColliderSize(this.collider);
         }
     }
 
@@ -162,21 +148,10 @@
     /// and a vehicle value of 20 gives 105. The result is capped at colliderMaxSize, 130 by
     /// default.
     /// </summary>
-    private void CalculateColliderSize(SphereCollider collider, ActivationsStateRequirement playerState = ActivationsStateRequirement.Always)
-    {
-        if (playerState == ActivationsStateRequirement.Always)
-        {
-            colliderRadius = colliderSizeMultiplier + (playerSpeed * colliderSizeMultiplier);
-        }
-        else if (playerState == ActivationsStateRequirement.OnFoot)
-        {
-            colliderRadius = colliderSizeMultiplier + (playerOnFootSpeed * colliderSizeMultiplier);
-        }
-        else if (playerState == ActivationsStateRequirement.InVehicle)
-        {
-            colliderRadius = colliderSizeMultiplier + (playerInVehicleSpeed * colliderSizeMultiplier);
-        }
-        collider.radius = Mathf.Min(colliderRadius, colliderMaxSize);
+    private void CalculateColliderSize(SphereCollider collider)
+    {
+        float radius = colliderSizeMultiplier + (playerSpeed * colliderSizeMultiplier);
+        collider.radius = Mathf.Min(radius, colliderMaxSize);
     }
 
     private void OnTriggerStay(Collider other)
@@ -192,23 +167,32 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!isReadyForActivation) { 
-            if (other.tag == "Player")
-            {
-                isReadyForActivation = true;
-            }
+        if (other.CompareTag("Player"))
+        {
+            isReadyForActivation = true;
+        }
+    }
+
+    private bool MeetsActivationRequirement()
+    {
+        switch (this.activationStateRequirement)
+        {
+            case ActivationsStateRequirement.OnFoot:
+                return !PlayerManager.Instance.IsInVehicle;
+            case ActivationsStateRequirement.InVehicle:
+                return PlayerManager.Instance.IsInVehicle;
+            case ActivationsStateRequirement.Never:
+                return false;
+            default:
+                return true;
         }
     }
 
     public void ActivateEvent()
     {
-        if (this.IsEventEnabled)
-        {
-            // A player-mode mismatch returns without using up the enabled event, and Never blocks
-            // spawning entirely.
-            if (this.activationStateRequirement == ActivationsStateRequirement.Never || (PlayerManager.Instance.IsInVehicle && this.activationStateRequirement == ActivationsStateRequirement.OnFoot)
-            || (PlayerManager.Instance.IsInVehicle == false && this.activationStateRequirement == ActivationsStateRequirement.InVehicle)) return;
-
+        // A player-mode mismatch does not use up the enabled event.
+        if (this.IsEventEnabled && this.MeetsActivationRequirement())
+        {
             this.IsEventEnabled = false;
 
             isReadyForActivation = false;
